The dialog tests cover creating folders much more thoroughly than renaming them. The cleaning of report folder names, the 255-character limit and the refusal of empty names or unknown folders are only checked on the create paths. Renaming a report folder is only checked for a leaf folder, never for one that has subfolders. Renaming a custom email folder is checked only through the data layer, not through the navigator. Flow folders are renamed only at the top level.

The rename paths should be held to the same rules as the create paths. That way a regression in any EditFolder dialog breaks a test.

The tests drive the marketing dialogs through `admin.Run` and read results either through `Submitted` or from the rendered view. For creating folders they are thorough. `ReportFolderNamesAreCleanedWithAWarning` feeds five bad names to `Reports/CreateFolder`. `ReportFolderRulesRefuseLongNamesPathsOutsideAndMissingFolders` checks the 256-character refusal on create only. `FoldersAreRefusedWithoutANameOrAParent` has four create rows and a single edit row, and that edit row only covers a top folder.

On the rename side there is much less. `ReportFoldersAreCreatedAndRenamedOnDisk` renames a leaf folder Q4 to Q1. The email test renames folder 9 and reads the new name back through `EmailFolder.GetEmailsFolderById`. The flow test renames top folder 1. Nothing asserts that a rename with a bad name is cleaned, refused or left harmless. Nothing asserts that a renamed folder keeps its children. Nothing asserts that the navigator shows a new name.

The gap matters because rename code is usually separate from create code in dialogs like these. The rename has to find the existing folder first and then change it. That gives it its own failure modes: renaming the wrong folder, renaming with an uncleaned name, or losing subfolders when a directory is moved. Any of those could regress while every current test stays green.

For report folder names, the cleanest way to get the same coverage on rename is to share the five bad-name cases between two theories. I turn the `InlineData` rows into one `TheoryData<string, string, string>` member. The existing create theory reads it through `MemberData`, and a new rename theory reads it too. `TheoryData` and `MemberData` are xunit types, so no new import is needed.

A copy of the rows would drift the first time someone adds a sixth character. Folding both dialogs into one theory with an extra parameter would blur the two different "nothing happened" checks. On create, the cleaned folder must not exist. On rename, the cleaned folder must not exist and Campaigns must still be there.

The rename theory posts `Reports/EditFolder Folder=&OldName=Campaigns&Name=...`. It uses the same empty `Folder=` that the not-found case already uses for the top level. It expects the cleaned name in the form, the same warning text, Campaigns still on disk and no cleaned directory. Take "a+b" as an example. Today no test sends it to EditFolder. With the new theory, the view must contain `Name="a_b"` and "Character '+' is invalid. ", and Campaigns must survive. The warning text is probably shared between the two dialogs; if the rename path words it differently, this theory will show it.

The length rule is handled the same way inside the existing rules test. I add an EditFolder post that renames Campaigns to 256 'a's and expects "! Max 255 characters". The final assertion stays as it is: only Campaigns may remain. That now also proves the over-long rename did not go through. I rewrite the doc comment so the limit and the ".." refusal are described as holding for create and rename alike.

For the report directory itself, I add a fact that creates Q4 inside the seeded Campaigns and then renames Campaigns to Archive at the top level. It checks that Archive/Q4 exists and that Campaigns is gone. The only directory left under the reports folder must be Archive. The existing test already says a copy would fail; this one also catches a rename that rebuilds an empty directory and drops the subfolder. I deliberately make no assertion about what the EditFolder result carries, because no current test reads a NodeId from a rename.

For email folders, I extend the existing test rather than starting a new one, because it already produces folder 12 under folder 9. After the Winter assertion holds, I rename folder 12 to Frost. The listing of EMAIL/1/9 must then show "EMAIL/1/9/12 | Frost (0)" and no longer mention Winter, and `GetEmailsFolderById("12")` must read Frost. I also check that the listing of EMAIL/1 carries "EMAIL/1/9 | Deals (".

I match only up to the opening parenthesis there, because the number inside depends on contents I do not pin here. The rename has to happen after the Winter assertion, since all the earlier assertions run after all the posts. The comment about ids grows to say that renaming folder 12 also keeps its id.

For flow folders, I add a fact that creates Sub under top folder 1 and renames it to Nested. The seed has flow folders 1 and 2, and the existing test shows ids are shared between top and sub folders, so Sub takes id 3. The test asserts the NodeId of Sub. It asserts that `GetFolders(1)` yields only Nested, and that the top folder names are the same as before the posts. Capturing the names up front avoids hard-coding the seeded name of folder 1, which no test states.

The refusal theory gets four more rows, all handled by the same method:
- EmailMarketing/EditFolder on EMAIL/1/9 with an empty name.
- EmailMarketing/EditFolder on EMAIL/1/99 with "Lost".
- Flows/EditFolder on EMAIL/EMAIL_Flows/1 with a blank name.
- Flows/EditFolder on EMAIL/EMAIL_Flows/99 with "Lost".

Take the last row as an example. It posts a NodeId for flow folder 99, which does not exist, and it must re-render with "\n      ! Required" while all counts stay where they were. If the rename dialog instead threw, or created something, the counts or the Required check would catch it.

Counts alone cannot see a rename, because a rename changes no count. So the theory now captures the name of email folder 9 and the list of flow top folder names before posting, and asserts both are unchanged afterwards. That also sharpens the four existing create rows for free. The doc comment changes to mention unknown folders as well as unknown parents, and to say that names, not only counts, confirm nothing changed.

The existing checks all stay. The create theory keeps exactly its five cases through the shared member. The Winter, Autumn and Deals assertions remain in place. The only-Campaigns assertion still closes the rules test. Every new call uses members the file already calls in the same way: `admin.Run`, `admin.Nodes`, `Submitted`, `Id`, `Form`, `EmailFolder.GetEmailsFolderById`, `FlowFolders.GetTopFolders` and `FlowFolders.GetFolders`, plus `Directory` and `Path` from System.IO.

@@ -55,12 +55,28 @@
         }
 
         [Fact]
+        public void RenamingAReportFolderCarriesItsSubfoldersAlong()
+        {
+            var admin = Start();
+            var reports = Path.Combine(Host.FilesFolder, "System/OMC/Marketing reports");
+
+            // Q4 is made inside the seeded Campaigns. Renaming Campaigns at the top level must take
+            // Q4 with it and leave no Campaigns directory behind.
+            Submitted(admin.Run("post " + Dialogs + "Reports/CreateFolder Folder=Campaigns&Name=Q4"));
+            Submitted(admin.Run("post " + Dialogs + "Reports/EditFolder Folder=&OldName=Campaigns&Name=Archive"));
+
+            Assert.True(Directory.Exists(Path.Combine(reports, "Archive/Q4")));
+            Assert.False(Directory.Exists(Path.Combine(reports, "Campaigns")));
+            Assert.Equal(new[] { "Archive" }, Directory.GetDirectories(reports).Select(Path.GetFileName));
+        }
+
+        [Fact]
         public void EmailFoldersAreCreatedUnderTopAndCustomFoldersAndRenamed()
         {
             var admin = Start();
 
             // The seed holds ten email folders, so new folders take ids 11 and 12 in creation
-            // order. Renaming folder 9 keeps its id.
+            // order. Renaming folder 9 keeps its id, and so does renaming the new folder 12.
             var underTop = Submitted(admin.Run("post " + Dialogs + "EmailMarketing/CreateFolder " + Form("NodeId", Id("EMAIL/1")) + "&Name=Autumn"));
             var underCustom = Submitted(admin.Run("post " + Dialogs + "EmailMarketing/CreateFolder " + Form("NodeId", Id("EMAIL/1/9")) + "&Name=Winter"));
             Submitted(admin.Run("post " + Dialogs + "EmailMarketing/EditFolder " + Form("NodeId", Id("EMAIL/1/9")) + "&Name=Deals"));
@@ -70,6 +86,15 @@
             Assert.Contains("EMAIL/1/11 | Autumn (0)", admin.Nodes("EMAIL/1", null));
             Assert.Contains("EMAIL/1/9/12 | Winter (0)", admin.Nodes("EMAIL/1/9", null));
             Assert.Equal("Deals", EmailFolder.GetEmailsFolderById("9").Name);
+            // The count in brackets is not pinned for folder 9, only the new title.
+            Assert.Contains("EMAIL/1/9 | Deals (", admin.Nodes("EMAIL/1", null));
+
+            Submitted(admin.Run("post " + Dialogs + "EmailMarketing/EditFolder " + Form("NodeId", Id("EMAIL/1/9/12")) + "&Name=Frost"));
+
+            var renamed = admin.Nodes("EMAIL/1/9", null);
+            Assert.Contains("EMAIL/1/9/12 | Frost (0)", renamed);
+            Assert.DoesNotContain("Winter", renamed);
+            Assert.Equal("Frost", EmailFolder.GetEmailsFolderById("12").Name);
         }
 
         [Fact]
@@ -165,16 +190,29 @@
             Assert.Null(Flows.GetFlow(1));
         }
 
+        [Fact]
+        public void FlowSubFoldersAreRenamedInPlace()
+        {
+            var admin = Start();
+            var flows = Dialogs + "EmailMarketing/Flows/";
+
+            // The seed has flow folders 1 and 2 and nothing under folder 1, so Sub takes id 3.
+            // Renaming it keeps its id and parent, and the top folders stay as they were.
+            var topNames = FlowFolders.GetTopFolders().Select(folder => folder.Name).ToArray();
+            var sub = Submitted(admin.Run("post " + flows + "CreateFolder " + Form("NodeId", Id("EMAIL/EMAIL_Flows/1")) + "&Name=Sub"));
+            Submitted(admin.Run("post " + flows + "EditFolder " + Form("NodeId", Id("EMAIL/EMAIL_Flows/1/3")) + "&Name=Nested"));
+
+            Assert.Equal(Id("EMAIL/EMAIL_Flows/1/3"), (string)sub["NodeId"]);
+            Assert.Equal(new[] { "Nested" }, FlowFolders.GetFolders(1).Select(folder => folder.Name));
+            Assert.Equal(topNames, FlowFolders.GetTopFolders().Select(folder => folder.Name));
+        }
+
         /// <summary>
         /// Characters of the first set are dropped. ',', ';', '+', '\'' and '#' become '_'. The
         /// form is shown again with the cleaned name and nothing is created.
         /// </summary>
         [Theory]
-        [InlineData("a:b", "ab", "It can not contain any of these characters \\/*?:|\"<>. ")]
-        [InlineData("a,b;c", "a_b_c", "You can't move or rename folders containing ',' or ';' characters through the file manager. ")]
-        [InlineData("a+b", "a_b", "Character '+' is invalid. ")]
-        [InlineData("a'b", "a_b", "Character ''' is invalid. ")]
-        [InlineData("a#b", "a_b", "Character '#' is invalid. ")]
+        [MemberData(nameof(InvalidReportNames))]
         public void ReportFolderNamesAreCleanedWithAWarning(string name, string cleaned, string warning)
         {
             var admin = Start();
@@ -187,9 +225,40 @@
         }
 
         /// <summary>
-        /// 256 characters is one over the limit. ".." as the parent is refused for create and
+        /// Create and rename share these names, each with its cleaned form and its warning line.
+        /// </summary>
+        public static TheoryData<string, string, string> InvalidReportNames => new TheoryData<string, string, string>
+        {
+            { "a:b", "ab", "It can not contain any of these characters \\/*?:|\"<>. " },
+            { "a,b;c", "a_b_c", "You can't move or rename folders containing ',' or ';' characters through the file manager. " },
+            { "a+b", "a_b", "Character '+' is invalid. " },
+            { "a'b", "a_b", "Character ''' is invalid. " },
+            { "a#b", "a_b", "Character '#' is invalid. " },
+        };
+
+        /// <summary>
+        /// Renaming the seeded Campaigns applies the same cleaning. The form comes back with the
+        /// cleaned name, and Campaigns keeps its name on disk.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(InvalidReportNames))]
+        public void ReportFolderRenamesAreCleanedWithAWarning(string name, string cleaned, string warning)
+        {
+            var admin = Start();
+            var reports = Path.Combine(Host.FilesFolder, "System/OMC/Marketing reports");
+
+            var view = admin.Run("post " + Dialogs + "Reports/EditFolder Folder=&OldName=Campaigns&" + Form("Name", name)).Replace("\r", "");
+
+            Assert.Contains($"Name=\"{cleaned}\"", view);
+            Assert.Contains($"! Warning! The folder name '{name}' contains invalid characters. \n{warning}\nThis folder will be renamed.", view);
+            Assert.True(Directory.Exists(Path.Combine(reports, "Campaigns")));
+            Assert.False(Directory.Exists(Path.Combine(reports, cleaned)));
+        }
+
+        /// <summary>
+        /// 256 characters is one over the limit, and ".." as the parent is refused, for create and
         /// rename alike. The not-found message joins an empty folder with a double slash, and only
-        /// the seeded Campaigns may remain.
+        /// the seeded Campaigns may remain, so no refused rename went through.
         /// </summary>
         [Fact]
         public void ReportFolderRulesRefuseLongNamesPathsOutsideAndMissingFolders()
@@ -197,6 +266,7 @@
             var admin = Start();
 
             Assert.Contains("! Max 255 characters", admin.Run("post " + Dialogs + "Reports/CreateFolder Folder=&Name=" + new string('a', 256)));
+            Assert.Contains("! Max 255 characters", admin.Run("post " + Dialogs + "Reports/EditFolder Folder=&OldName=Campaigns&Name=" + new string('a', 256)));
             Assert.Contains("! Invalid folder", admin.Run("post " + Dialogs + "Reports/CreateFolder Folder=..&Name=Outside"));
             Assert.Contains("! Invalid folder", admin.Run("post " + Dialogs + "Reports/EditFolder Folder=..&OldName=Campaigns&Name=Outside"));
             Assert.Contains("! The folder '/System/OMC/Marketing reports//Missing' was not found.", admin.Run("post " + Dialogs + "Reports/EditFolder Folder=&OldName=Missing&Name=Found"));
@@ -204,9 +274,10 @@
         }
 
         /// <summary>
-        /// An empty name, a blank name, an unknown parent (99), or a top folder given to EditFolder
-        /// all re-render with Required. The counts confirm nothing changed, with six spaces of
-        /// indent before the mark.
+        /// An empty name, a blank name, an unknown parent or folder (99), or a top folder given to
+        /// the email EditFolder all re-render with Required, with six spaces of indent before the
+        /// mark. The counts, the name of folder 9 and the flow top folder names confirm nothing
+        /// changed.
         /// </summary>
         [Theory]
         [InlineData("EmailMarketing/CreateFolder", "EMAIL/1", "")]
@@ -214,9 +285,16 @@
         [InlineData("EmailMarketing/EditFolder", "EMAIL/1", "Renamed")]
         [InlineData("EmailMarketing/Flows/CreateFolder", "EMAIL/EMAIL_Flows", " ")]
         [InlineData("EmailMarketing/Flows/CreateFolder", "EMAIL/EMAIL_Flows/99", "Lost")]
+        [InlineData("EmailMarketing/EditFolder", "EMAIL/1/9", "")]
+        [InlineData("EmailMarketing/EditFolder", "EMAIL/1/99", "Lost")]
+        [InlineData("EmailMarketing/Flows/EditFolder", "EMAIL/EMAIL_Flows/1", " ")]
+        [InlineData("EmailMarketing/Flows/EditFolder", "EMAIL/EMAIL_Flows/99", "Lost")]
         public void FoldersAreRefusedWithoutANameOrAParent(string dialog, string path, string name)
         {
             var admin = Start();
+
+            var folderNine = EmailFolder.GetEmailsFolderById("9").Name;
+            var flowNames = FlowFolders.GetTopFolders().Select(folder => folder.Name).ToArray();
 
             var view = admin.Run("post " + Dialogs + dialog + " " + Form("NodeId", Id(path)) + "&" + Form("Name", name)).Replace("\r", "");
 
@@ -224,6 +302,8 @@
             Assert.Equal(10, EmailFolder.GetAllEmailsFolders().Count());
             Assert.Equal(2, FlowFolders.GetTopFolders().Count() + FlowFolders.GetFolders(1).Count());
             Assert.Equal("Newsletters", TopFolder.GetTopFolderByID(1).FolderName);
+            Assert.Equal(folderNine, EmailFolder.GetEmailsFolderById("9").Name);
+            Assert.Equal(flowNames, FlowFolders.GetTopFolders().Select(folder => folder.Name));
         }
 
         [Fact]
